A sector linkage result stores each sector-pair correlation once, in whichever slot order the producer chose. Anyone drawing a correlation matrix or answering "how do sectors X and Y move together" has to search the list for both orders by hand, and it is easy to look up (B, A) and wrongly conclude there is no data. Order-independent lookup should be built into the result.

Today `SectorLinkageResult.Correlations` is a plain list of `SectorCorrelationPair`. Each pair has two slots, `SectorIdA` and `SectorIdB`. The class comment says outright that nothing orders them and nothing stops one pair from appearing in both orders. The result type offers no way to ask for the pair between two sectors. Every consumer has to write its own search, and the obvious one-sided search (`SectorIdA == x && SectorIdB == y`) silently misses a pair stored the other way round. Say the list holds one pair with `SectorIdA = 3`, `SectorIdB = 7`, `Correlation = 0.62`. A naive lookup for (7, 3) returns nothing, and a matrix built that way comes out half empty.

I want the matching rule to live next to the data. On `SectorCorrelationPair` I add a small `Connects(int, int)` predicate. It is true when the two ids fill the two slots in either order. On `SectorLinkageResult` I add `FindCorrelation(int, int)`, which returns the first pair that connects the two sectors or null. I also add `GetCorrelation(int, int)`, which returns just the nullable coefficient. I considered normalising the order instead, for example always putting the smaller id in A. That would change what is stored, and the service that fills the list would have to cooperate. Lookup on the read side leaves the stored shape and every existing caller untouched.

Two methods are needed because of how nullability works in this model. `SectorCorrelationPair.Correlation` is `double?`, so a pair can exist with a `SampleCount` and no computed value. `GetCorrelation` alone cannot tell "no such pair" apart from "pair present but not computed", because both come back as null. `FindCorrelation` returns the pair itself, so a caller can check whether it is null and read `SampleCount`. With the example above, `FindCorrelation(7, 3)` returns the stored pair and `GetCorrelation(7, 3)` gives 0.62. If the pair held `Correlation = null` with `SampleCount = 4`, `GetCorrelation` would give null while `FindCorrelation` would still return the pair with its count of 4.

On edge cases: if the same pair was stored in both orders, the lookup returns whichever comes first in list order. The service reassigns `result.Correlations` after filling it, probably to sort it, so the result is deterministic for a given result object. Asking a sector against itself only matches a pair whose two ids are equal, which the service probably never produces, so it returns null. The search is linear. For the number of configured sectors that is negligible, and building an index would mean keeping it in sync with a settable list. Nothing else in the file needs to change. The existing class comment on the pair stays true, because the slots are still unordered.

A test should pin down that (A, B) and (B, A) both find the same stored pair. It should check that an absent pair gives null from both methods. It should check that a pair with a null `Correlation` is still returned by `FindCorrelation` with its `SampleCount` intact.

@@ -26,6 +26,28 @@
     /// ConfiguredSectorCount is set independently of Sectors.Count, so the two need not be equal.
     /// </summary>
     public int ConfiguredSectorCount { get; set; }
+
+    /// <summary>
+    /// Finds the correlation pair between two sectors regardless of which slot (A or B) each was
+    /// stored in. Returns the first match in Correlations order, or null when no pair links them.
+    /// </summary>
+    public SectorCorrelationPair? FindCorrelation(int sectorIdA, int sectorIdB)
+    {
+        foreach (var pair in Correlations)
+        {
+            if (pair.Connects(sectorIdA, sectorIdB)) return pair;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Correlation between two sectors in either order. Null both when no pair exists and when the
+    /// pair exists without a computed value; use FindCorrelation to tell the two apart.
+    /// </summary>
+    public double? GetCorrelation(int sectorIdA, int sectorIdB)
+    {
+        return FindCorrelation(sectorIdA, sectorIdB)?.Correlation;
+    }
 }
 
 /// <summary>
@@ -98,6 +120,15 @@
 
     /// <summary>重叠样本数</summary>
     public int SampleCount { get; set; }
+
+    /// <summary>
+    /// True when this pair links the two given sectors, in either slot order.
+    /// </summary>
+    public bool Connects(int sectorIdA, int sectorIdB)
+    {
+        return (SectorIdA == sectorIdA && SectorIdB == sectorIdB)
+            || (SectorIdA == sectorIdB && SectorIdB == sectorIdA);
+    }
 }
 
 /// <summary>
